The nine-game-over video ad is unreliable. When a game over lands on the video turn, the count is reset at once, whether or not a video ever plays. The wait for the video never ends, so the video can pop up long after the game-over screen, even in the middle of the next run. Repeated game overs can queue several waits that all fire together. A stored count above 8 stops the cadence for good. The video should play at game over or not at all, and a missed turn should be retried.

`GameOver` reads the `AdsCount` value from PlayerPrefs on each game over, which `PlayerController` triggers when the player dies. When the count is 8 it starts `ShowAdWhenReady`, then at once sets the count to 0 and saves it. The coroutine polls every 0.5 s until `Advertisement.isInitialized` and `Advertisement.IsReady()` are both true, and only then calls `Advertisement.Show()`. Its own comment says that if no ad ever becomes ready, it keeps waiting.

That gives three faults, all in the same cadence. First, the reset to 0 happens before anyone knows a video will play. If the network is down at that moment, the video turn is spent and the player goes through eight more game overs before another try. Second, the wait has no end. If an ad becomes ready a minute later, `Show()` fires wherever the player is, which may be halfway through the next run after pressing the play button. Third, nothing stops a second wait from starting. Each wait that is still alive calls `Show()` once the ad becomes ready, so several of them can fire together.

There is a separate hole in the branches. The first branch handles `adsCounter == 8` and the second handles `adsCounter <= 7`, so a stored value of 9 or more matches neither. Nothing is written back and the panel still opens. Every later game over reads the same value, and neither the StartApp ad nor the video ever shows again.

Take a stored count of 8 with no ad ready. Today the coroutine starts, the count is saved as 0, and the coroutine waits with no limit. After the next game over the count is 1. If the ad loads during that run, the video interrupts play. Under the new lines, `GameOver` leaves the count at 8 and starts one wait. The wait gives up after `adWaitTimeout` seconds (5) without touching PlayerPrefs. The next game over reads 8 again and tries again. If the ad is ready, the count is saved as 0 just before `Show()`, so the nine-step cycle only restarts when a video actually plays.

Take a stored count of 9. Today neither branch runs and the value stays 9 forever. Under the new lines a count below 0 or above 8 is first set to 0. The second branch then runs as for a normal 0: 2 and 5 are not matched, so no StartApp ad shows, the count becomes 1 and is saved. Because the range is now fixed before the branches, the `<= 7` test is always true there, so the branch becomes a plain `else`. Negative counts used to climb back slowly one game over at a time. Now they start over at 0 too, which keeps the rule simple.

For the timeout I count the waited time in the coroutine, adding 0.5 after each `WaitForSeconds(0.5f)`, and stop once it reaches the limit. The polling interval and the calls that check readiness stay exactly as they are. Counting the steps is enough here: the limit only has to be roughly right and must not be open-ended. With a limit of 5 the loop checks readiness at most eleven times: at 0, then after each of the ten waits. Because the time comes from `WaitForSeconds`, the limit is measured in game time like the polling it replaces.

Guarding against a second wait looks easy to do with the `Coroutine` handle alone: store what `StartCoroutine` returns and let the coroutine clear the field when it finishes. That breaks when an ad is already ready. The coroutine then runs straight to `Show()` inside the `StartCoroutine` call and clears the field. The return value is stored only afterwards, so the field keeps a finished coroutine and no later video is ever started. So I keep a separate `adPending` flag. It is set before `StartCoroutine` and cleared by the coroutine on both of its exits. The handle is kept only so the wait can be stopped.

Stopping is the other half of "at game over or not at all". The play and home buttons call private `Restart` and `Quit`. Both now cancel any pending wait first, and then call the `GameManager` as before. `GameManager.Restart` probably reloads the scene, which would end the coroutine anyway. Cancelling explicitly does not rely on that and costs nothing if it is true.

Unity also stops coroutines when the behaviour's game object is deactivated or the behaviour is destroyed. It does not clear my flag when it does that. A `GameUI` whose object is deactivated and reactivated would then think a wait is still running and never start another. An `OnDisable` that clears `adPending` covers this. I leave the handle alone: `CancelPendingAd` only uses it while the flag is set.

Some things deliberately stay as they are. The StartApp calls at counts 2 and 5, and the load right after them, are unchanged. So are the panel, the result texts, and the `AdsCount` key with its meaning. Saved values from earlier sessions in the range 0 to 8 mean exactly what they meant before. The AdMob interstitial request in `Start` is a separate matter and stays out of this.

Both doc comments become false and need rewriting. The `GameOver` summary said that at 8 the video plays and the count resets. It now says the reset waits for the video, that a missed video is retried, and that out-of-range counts start over. The `ShowAdWhenReady` summary said the wait never ends. It now names the limit and says when the count goes back to 0.

For tests, these are the cases that matter. A stored 8 with ads never ready must leave `AdsCount` at 8, end the wait after the limit, and let the next game over start a fresh wait. A stored 8 with an ad ready at once must save 0, call `Show()` once, and leave `adPending` false, which guards the synchronous path described above. Two game overs at 8 in a row must produce one wait, not two. Pressing play while waiting must mean no video afterwards. Stored values of 9 and -3 must both save 1 after one game over.

One thing still has to be checked. If the game-over flow ever sets `Time.timeScale` to 0, then `WaitForSeconds` would stall both the polling and the new timeout. That is true of the present loop too, and nothing in this class sets it. Callers see no new public members. The fields that the scene setup assigns and the public `GameOver` and `SetScoreText` keep their names and behaviour.

@@ -15,6 +15,11 @@
 	public int counter;
 	private int adsCounter;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
+	// True while a game over is waiting for a Unity Ads video; adRoutine is that wait.
+	private bool adPending;
+	private Coroutine adRoutine;
+	// Longest time, in seconds, a game over waits for a Unity Ads video before giving up.
+	private const float adWaitTimeout = 5f;
 	
 
 	void Awake()
@@ -44,6 +49,11 @@
 	}
 
 	
+	// Unity stops running coroutines when this object is disabled, so forget the pending wait too.
+	void OnDisable() {
+		adPending = false;
+	}
+
 	public void SetScoreText(int score) {
 		scoreText.text = ""+score;
 	}
@@ -54,29 +64,50 @@
 	}
 
 	void Restart() {
+		CancelPendingAd ();
 		Singleton<GameManager>.GetInstance().Restart();
 	}
 
 	void Quit() {
+		CancelPendingAd ();
 		Singleton<GameManager>.GetInstance().Quit();
+	}
+
+	// A video belongs to the game over screen; once the player leaves it, stop waiting for one.
+	void CancelPendingAd() {
+		if (adPending)
+		{
+			StopCoroutine(adRoutine);
+			adPending = false;
+		}
 	}
 	
 	/// <summary>
 	/// The ad cadence lives in PlayerPrefs "AdsCount" and survives restarts. Counts 0 to 7 rise by
 	/// one per game over, and counts 2 and 5 also show the StartApp ad. At 8 a Unity Ads video
-	/// plays and the count resets to 0, giving a cycle of nine game overs.
+	/// is awaited; the count resets to 0 only once the video plays, giving a cycle of nine game
+	/// overs, and a video that was not ready is tried again at the next game over. A stored count
+	/// outside 0 to 8 starts over at 0.
 	/// </summary>
 	public void GameOver() {
 		adsCounter = PlayerPrefs.GetInt ("AdsCount");
 
+		if (adsCounter < 0 || adsCounter > 8)
+		{
+			adsCounter = 0;
+		}
+
 		if (adsCounter == 8) 
 		{
-			StartCoroutine(ShowAdWhenReady());
-			adsCounter = 0;
-			PlayerPrefs.SetInt("AdsCount", adsCounter);
+			// Only one wait runs at a time, so several game overs never queue several videos.
+			if (!adPending)
+			{
+				adPending = true;
+				adRoutine = StartCoroutine(ShowAdWhenReady());
+			}
 		}
 		
-		else if (adsCounter <= 7) 
+		else
 		{
 			if(adsCounter == 2 || adsCounter == 5)
 			{
@@ -97,15 +128,26 @@
 
 
 	/// <summary>
-	/// Checks every 0.5 s until Unity Ads is initialized and has an ad ready. If none ever becomes
-	/// ready, it keeps waiting.
+	/// Checks every 0.5 s until Unity Ads is initialized and has an ad ready, giving up after
+	/// adWaitTimeout seconds. The count goes back to 0 only when the video is shown; after a
+	/// timeout it stays at 8 so the next game over tries again.
 	/// </summary>
 	IEnumerator ShowAdWhenReady()
 	{
+		float waited = 0f;
 		while(!Advertisement.isInitialized || !Advertisement.IsReady())
 		{
+			if (waited >= adWaitTimeout)
+			{
+				adPending = false;
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
-		}		
+			waited += 0.5f;
+		}
+		adPending = false;
+		adsCounter = 0;
+		PlayerPrefs.SetInt("AdsCount", adsCounter);
 		Advertisement.Show();
 	}
 
